When a user dismisses a message box without pressing any of its buttons, for instance by closing the window, the result is always None. Every caller has to remember that extra outcome and translate it into a safe answer, and one that forgets may treat a dismissal as a decision nobody made. Let the code that creates a message box state which result a dismissal counts as, with or without a default size. Naming a result whose button the dialog does not show should be rejected with an argument error. Message boxes created as today must keep reporting None.

Result is the only answer this view model gives back. The constructor ends by setting it to MessageBoxResult.None, and according to the description at the top each button handler records its own value before calling _close. Closing the window by other means presumably runs none of those handlers, so the starting value is what the caller reads. That value is fixed, and the setter is private, so a caller has no way to say what a dismissal should mean.

None is a reasonable neutral value, but it is rarely the answer a caller wants. For a yes or no question, a dismissal usually means No; where Cancel is offered, it usually means Cancel. A check such as comparing Result with No and treating anything else as consent goes wrong on None. Letting the creator choose the meaning up front puts that decision next to the question being asked.

The simplest mechanism is to make the starting value selectable. Since a button handler overwrites Result anyway, a chosen starting value survives only when no button is pressed, which is exactly the case in question. I prefer that to hooking into window closing, which would need a flag to tell a button press from a dismissal and would lean on how _close behaves. I also decide against deriving the value from the button set, such as Cancel whenever Cancel is shown, because that would silently alter what existing callers receive.

The choice comes in through additional constructors rather than a settable property. Result keeps its private setter, so nothing outside can assign the answer directly after the dialog has closed. One constructor takes the dismissal result after the window manager and chains to the basic one, so the message, caption and visibility flags are already in place when its body runs. The other takes height, width and then the dismissal result, keeping the existing order of the size arguments. The existing signatures stay, so current calls bind as they do now, and neither new parameter list collides with them.

A dismissal result that matches no button would be a trap: the caller would get an answer the user was never offered. I therefore check it against the visibility flags and throw an ArgumentException naming dismissResult on a mismatch. Reading the flags avoids a second table of button sets that could drift from the first. None stays acceptable, so code that computes the value can still ask for the neutral outcome. A value that is none of the known results is refused.

Take a box created with MessageBoxButton.YesNo. Today Result starts as None, and if the window is closed without an answer the caller reads None. With MessageBoxResult.No passed as the dismissal result, the flag for No is Visible, the check passes, and Result starts as No; a press on Yes still replaces it with Yes. With MessageBoxResult.Cancel passed for the same box, ShowCancel should be Collapsed, so construction fails with the argument error before any dialog can appear. Leaving the argument out still gives None.

Three descriptions need to follow the behaviour. The opening comment says Result starts as None and that the second constructor sets the size; both become incomplete. The remark on Width and Height credits only the six-argument constructor, whereas the new sized one sets them as well. Result itself deserves a short summary, because a reader of that property should know that its initial value can now be an actual answer. ArgumentException also calls for the System namespace.

Tests should pin the starting Result for each path: None from the existing constructors, the supplied value from the new ones, and a handler's value winning afterwards. They should also cover the rejected combination of YesNo with Cancel, acceptance of None, and a sized box with different height and width, so that swapped arguments are caught. How the hosting window closes the dialog lies elsewhere, and it still has to be checked that a dismissal there leaves Result alone.

@@ -1,11 +1,13 @@
 /*
  * Backs a message box dialog. The constructor maps the requested button set to visibility flags
  * for OK, Cancel, Yes and No. Each button handler records its MessageBoxResult and then calls
- * _close. Result starts as None, and only the four handlers change it. The second constructor also
- * sets Width and Height for use as a default size.
+ * _close. Result starts as None, or as the dismissal result given to the constructor, and after
+ * that only the four handlers change it. The constructors that take a default height and width also
+ * set Width and Height for use as a default size.
  */
 namespace Brironix.DMT.UI
 {
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -22,6 +24,10 @@
         public Visibility ShowYes { get; private set; }
         public Visibility ShowNo { get; private set; }
 
+        /// <summary>
+        /// The result of the pressed button. Until a button is pressed it holds the dismissal result,
+        /// which is None unless the creator of the dialog chose another one.
+        /// </summary>
         public MessageBoxResult Result { get; private set; }
 
         public void OK()
@@ -88,6 +94,39 @@
         }
 
         /// <summary>
+        /// dismissResult is what Result holds when the dialog closes without a button being pressed.
+        /// It has to be None or the result of a button that the dialog shows.
+        /// </summary>
+        public MessageBoxViewModel(string message, string caption, MessageBoxButton button, DMTWindowManager windowManager, MessageBoxResult dismissResult) : this(message, caption, button, windowManager)
+        {
+            if (!CanDismissWith(dismissResult))
+            {
+                throw new ArgumentException("The message box does not show a button for this result.", "dismissResult");
+            }
+
+            this.Result = dismissResult;
+        }
+
+        private bool CanDismissWith(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.None:
+                    return true;
+                case MessageBoxResult.OK:
+                    return ShowOK == Visibility.Visible;
+                case MessageBoxResult.Cancel:
+                    return ShowCancel == Visibility.Visible;
+                case MessageBoxResult.Yes:
+                    return ShowYes == Visibility.Visible;
+                case MessageBoxResult.No:
+                    return ShowNo == Visibility.Visible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The size arrives as height then width, the reverse of the property order. The chained
         /// constructor runs first, so message, caption and button flags are set before the size.
         /// </summary>
@@ -98,7 +137,16 @@
         }
 
         /// <summary>
-        /// Width and Height stay 0 unless the six-argument constructor supplies them.
+        /// Combines a default size, again height then width, with a dismissal result.
+        /// </summary>
+        public MessageBoxViewModel(string message, string caption, MessageBoxButton button, DMTWindowManager windowManager, int defaultHeight, int defaultWidth, MessageBoxResult dismissResult) : this(message, caption, button, windowManager, dismissResult)
+        {
+            this.Width = defaultWidth;
+            this.Height = defaultHeight;
+        }
+
+        /// <summary>
+        /// Width and Height stay 0 unless a constructor that takes a default size supplies them.
         /// </summary>
         public int Width { get; private set; }
 
